Copying BagLink rows into a project is not atomic today. Each row is inserted on its own, and if one insert fails partway through, the rows already written stay in the BagLink table. The shared DBDataList.myBagLink meanwhile still holds every row that was read. The project ends up with a partial set of links that matches neither the source nor the in-memory list, and the only sign of it is debug output. The copy should be all-or-nothing. On failure, no rows should stay in the table and the shared list should come back empty. A successful copy should behave exactly as it does now.

LoadBagLink first resets DBDataList.myBagLink to an empty list. It then reads every row of BagLink from the DbDataConnString database and stamps each with the project guid. After that it walks the list and runs one insert per row on the caller's connection. Inside the loop it opens the connection if it is not already open, attaches five freshly built parameters to a shared OleDbCommand, runs the command and clears the parameters. Everything after that reset sits in a single try. The catch only writes the exception to Debug, and its own comment says that rows inserted before the failure remain.

That comment describes the problem. Nothing groups the inserts, so each one commits by itself, and an exception on row k leaves rows 1 to k−1 stored under the project guid. The list is worse off than the table. It was filled completely before the first insert, so after a failure it claims all rows while the table holds only some. Other code probably treats DBDataList.myBagLink as what the project holds, so the two views disagree without anyone noticing.

The fix is a local transaction on the caller's connection. I open the connection once, before the loop, if it is not already open, and call BeginTransaction. The command gets its Connection and Transaction set once. After the ForEach finishes, I call Commit. In the catch, I roll back if a transaction is still pending. Then I reset DBDataList.myBagLink to a new empty list, which is the same state the method sets at its start. The table and the list then agree again: both hold nothing from this run. The header comment and the catch comment both have to say this instead of what they say now.

Setting cmd.Transaction is required, not optional. Once the connection has a pending local transaction, OleDb refuses to run a command on it unless the command is enlisted. Leaving the property unset would make the very first insert throw. The open check also has to move out of the loop, because BeginTransaction needs an open connection. Keeping a copy of the check inside the loop would be dead code. The command's Connection assignment moves up for the same reason. The CommandText assignment can stay where it is. Whether the connection is closed afterwards does not change: the method still opens it when needed and never closes it.

I considered a different repair that the current comment seems to invite. The catch could delete the rows already written with a delete by ProjectGuid. That would also remove BagLink rows for the same project that were there before this call, and a failing delete would leave things just as inconsistent. Rolling back touches only what this call wrote. I also leave the per-row parameter building and ExecuteScalar alone. They work, and rebuilding the parameters each row keeps the OleDb type inference exactly as it is today.

There are some edge cases. If the source has no rows, the method today never touches the connection. I keep that by returning early when the list is empty, before opening anything, so no empty transaction is started and the list stays the empty list. If the source read itself throws, no transaction exists yet, tran is null, no rollback is tried, and the list ends up empty just as before. If Commit throws, tran is still set, the rollback runs, and the list is cleared. After a successful commit I set tran to null, so nothing later can roll back a committed transaction. Rollback can itself fail, for example on a dropped connection, so I wrap it in its own try and send that exception to Debug as well. That keeps the method's contract of never throwing to the caller.

Take an example with three source rows where the third insert fails. Today the table gets rows 1 and 2 under the guid, the list holds all three, and the catch prints the exception. With the change, rows 1 and 2 are rolled back, the table holds none of them, the list is empty, and the exception is still printed. A run where all three succeed gives the same result as today: three stored rows and three list entries, with a null FileDate turned into "" in both places.

One thing is probably fine but still has to be checked: a caller must not already hold an open transaction on the same connection. OleDb does not allow nested transactions there. The existing code never enlists its command, though, so such a caller would already fail today. A separate delete of all BagLink rows runs elsewhere in the program. It is its own statement, and this copy's transaction does not affect it.

A test should pin down four cases. First, a forced failure on a later row leaves no rows for the guid in BagLink and an empty DBDataList.myBagLink. Second, a full success gives a row count equal to the source with the guid stamped on each row. Third, an empty source leaves a closed connection closed. Fourth, the method still returns normally after a failure.

@@ -2,6 +2,8 @@
  * Copies every BagLink row from the DbDataConnString database into the BagLink table on the
  * caller's connection, and stamps each with the given project guid. The rows read are kept in
  * DBDataList.myBagLink. Unlike BagFileList, the source ID is carried over into the insert.
+ * The inserts run in one transaction: if any of them fails, none are kept and
+ * DBDataList.myBagLink is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         {
            
                 DBDataList.myBagLink = new List<BagLink>();
+            OleDbTransaction tran = null;
             try
             {
 
@@ -32,7 +35,19 @@
                 DBDataList.myBagLink = OledbHelper.ToDataList<BagLink>(ds.Tables[0]);
                 DBDataList.myBagLink.ForEach(t => t.ProjectGuid = guid);
 
+                // Nothing to copy: leave the connection as it is and start no transaction.
+                if (DBDataList.myBagLink.Count == 0)
+                    return;
+
+                // All rows go in under one transaction, so the copy either lands completely or
+                // not at all.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+                tran = conn.BeginTransaction();
+
                 OleDbCommand cmd = new OleDbCommand();
+                cmd.Connection = conn;
+                cmd.Transaction = tran;
                 DBDataList.myBagLink.ForEach(bag =>
                 {
                     // [ID] and [BagType] are bracketed to quote them. The parameters below follow
@@ -55,10 +70,7 @@
                         bag.FileDate = "";
                     par = new OleDbParameter("@FileDate", bag.FileDate);
                     pars.Add(par);
-                   if (conn.State != ConnectionState.Open)
-                        conn.Open();
                     cmd.CommandText = sql;
-                    cmd.Connection = conn;
                     foreach (OleDbParameter p in pars)
                     {
                         cmd.Parameters.Add(p);
@@ -69,13 +81,28 @@
                     cmd.Parameters.Clear();
                 });
 
+                tran.Commit();
+                tran = null;
             }
             catch (Exception e)
             {
 
-                // Any failure ends the copy with only debug output, and rows inserted before it
-                // remain.
+                // Any failure ends the copy with only debug output. Rows inserted before it are
+                // rolled back, and the shared list is emptied again so it does not hold rows that
+                // never reached the BagLink table.
                 Debug.WriteLine(e.ToString()); 
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        Debug.WriteLine(re.ToString());
+                    }
+                }
+                DBDataList.myBagLink = new List<BagLink>();
             }
         }
     }
